The main menu picks its text size only from the screen width: anything narrower than 600 pixels gets the small menu and window fonts, everything else the normal ones. Players cannot override this. On a small but sharp screen they may want the larger text, and on a wide one the smaller text. The choice should be a stored setting with three states: automatic, always small and always normal. Automatic must behave exactly as today, so a missing setting changes nothing. Other menu code, such as a settings window, must be able to apply a new choice immediately.

Start opens by choosing fonts. When Screen.width is below 600 it assigns menuFontSmall to twenty GUIStyle fields and skinFontSmall to windowSkin.label. Otherwise it assigns menuFontNormal and skinFontNormal to the same twenty styles and the same label. The two branches are mirror copies, and the screen width is the only input. No stored preference takes part. The one comment above the block says that a style left out of both branches keeps whatever font it already held, and langDeselectedActive is such a style.

That gives two weaknesses. The player cannot choose, because 600 is a literal inside the condition and nothing else is consulted. The second is structural. Honouring a choice means running the same assignments again later, for example after a settings window changes the value. The assignments only exist inline in Start, and Start should not be called a second time because it also resets Time.timeScale, unPause, canMenu and all of the old* copies of the settings.

I want a stored three-way setting that follows the pattern of the other menu settings in Start. GUISize and GUIOpacity are PlayerPrefs values where a missing key reads as 0 and maps to a sensible default, so I add an int key MenuFontSize. A value of 1 forces the small fonts and 2 forces the normal fonts. A value of 0, which is also what GetInt returns for a missing key, means automatic, and automatic is the current width test. Any other stray value also means automatic. A fresh or existing prefs file therefore behaves exactly as it does now, and I don't need to rewrite the key in Start the way GUISize is clamped. I am not adding a Save call because nothing gets written.

The assignments move into one public virtual method, ApplyMenuFonts. It reads the key, decides small or normal, picks a single Font, and assigns it to the same twenty styles that both branches list today, in the same order. The window label gets skinFontSmall or skinFontNormal to match. Start calls it once where the block stood, so fonts are still in place before anything later in Start runs. A settings window can set MenuFontSize and call ApplyMenuFonts to see the change at once, without reloading the scene. The method is public virtual to match Start and StatsTypeWindow.

I considered keeping the two branches and only changing the condition. That would leave forty-odd duplicated assignments in Start and still give no way to reapply. I also considered keeping the choice in a field only, with no PlayerPrefs key. Then the choice would be lost every time the menu scene loads, because Start runs again, and every other persistent menu option here lives in PlayerPrefs.

I leave the set of styles exactly as it is. langDeselectedActive appears in neither branch today, and adding it would change what a caller sees on every screen size. The task does not ask for that, so the new method keeps the same twenty styles. Its doc comment carries over the "keeps whatever font it already held" note, which is still true.

The 600 literal becomes a public int field, smallFontWidth, initialised to 600 and placed beside the font and skin fields. Automatic mode compares Screen.width < smallFontWidth, keeping the strict less-than. A width of exactly 600 still gets the normal fonts. Because the field has an initialiser, a component added at runtime gets 600. Scene setup code elsewhere probably does this, since it fetches the MenuScreen off the camera and then assigns windowSkin to a new GUISkin. An existing serialized component that lacks the field also loads with 600. A second public field, usingSmallFonts, records the last decision, so other window code can lay out against the actual choice without recomputing it. This also gives tests something direct to assert on.

The old comment at the head of Start's font block describes the width rule only, so I replace it with a one-line pointer to the setting. The summary comment at the top of the file lists what this partial holds, so I extend it to mention the font choice. The comments above the button-size arithmetic do not depend on fonts and stay untouched.

For edge cases, the method dereferences windowSkin.label and every style exactly as Start does today, so it needs nothing that is not already required. Callers that set windowSkin to a new GUISkin before Start runs keep working, because a fresh skin has a label style. The fonts themselves may be null in such a setup. Assigning null to a style's font is as harmless as it is now. Screen.width is read at each call, so reapplying after a resolution change in automatic mode also picks up the new width. Before this change, that only happened when the scene reloaded.

Here are some concrete cases. On a 480-pixel-wide screen with no MenuFontSize key, the current code takes the first branch and sets menuFontSmall everywhere. The new code reads 0, falls to the width test, finds 480 < 600, sets usingSmallFonts to true and assigns menuFontSmall and skinFontSmall, which is identical. On the same screen with MenuFontSize set to 2, the current code still gives the small fonts because it ignores the key. The new code sets usingSmallFonts to false and assigns menuFontNormal and skinFontNormal. On a 1200-pixel screen with the key at 1, the fonts go from normal to small. With the key at 7 on that screen, the new code treats it as automatic and gives the normal fonts, as today.

A test should pin down four things. A missing key on a narrow screen yields usingSmallFonts true and backStyle.font equal to menuFontSmall. A missing key at a width of exactly smallFontWidth yields the normal fonts. Values 1 and 2 override the width both ways, including for windowSkin.label.font. Calling ApplyMenuFonts after changing the key switches the fonts without touching unrelated state such as gamemode or waveDelay. The existing tests that restart the menu and read back gamemode, waveDelay, firstWave and waveMultiplayer should be unaffected, because the settings reads later in Start are untouched.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// MenuScreen's fields, its Start (the saved settings read in) and the stats type bar.
+// MenuScreen's fields, its Start (the saved settings read in), the menu font choice and the
+// stats type bar.
 [System.Serializable]
 public partial class MenuScreen : MonoBehaviour {
 
@@ -153,6 +154,10 @@
 	public Font skinFontSmall;
 	public Font skinFontNormal;
 	public GUISkin windowSkin;
+	// Screens narrower than this get the small fonts while MenuFontSize is automatic.
+	public int smallFontWidth = 600;
+	// Whether the small fonts were chosen the last time the fonts were applied.
+	public bool usingSmallFonts;
 
 	public string statsType = "Player"; //Player - Weapons - Zombies - Game
 	public string statsWeapon = "All";
@@ -273,56 +278,8 @@
 
 	// Use this for initialization
 	public virtual void Start () {
-		// Screens narrower than 600 pixels get the small fonts. Fonts are assigned into the styles
-		// in place, so a style left out of both branches keeps whatever font it already held.
-		if (Screen.width < 600)
-		{
-			backStyle.font = menuFontSmall;
-			mapStyle.font = menuFontSmall;
-			shopStyle.font = menuFontSmall;
-			settingsStyle.font = menuFontSmall;
-			noStyle.font = menuFontSmall;
-			yesStyle.font = menuFontSmall;
-			statsStyle.font = menuFontSmall;
-			playStyle.font = menuFontSmall;
-			resetStyle.font = menuFontSmall;
-			normalStyle.font = menuFontSmall;
-			normalStyleDeactivated.font = menuFontSmall;
-			longNormalStyle.font = menuFontSmall;
-			textStyle.font = menuFontSmall;
-			nullStyle.font = menuFontSmall;
-			nullStyleDescription.font = menuFontSmall;
-			nullImageStyle.font = menuFontSmall;
-			hugeTextStyle.font = menuFontSmall;
-			statsButtons.font = menuFontSmall;
-			langDeselected.font = menuFontSmall;
-			langHelp.font = menuFontSmall;
-			windowSkin.label.font = skinFontSmall; 
-		}
-		else
-		{
-			backStyle.font = menuFontNormal;
-			mapStyle.font = menuFontNormal;
-			shopStyle.font = menuFontNormal;
-			settingsStyle.font = menuFontNormal;
-			noStyle.font = menuFontNormal;
-			yesStyle.font = menuFontNormal;
-			statsStyle.font = menuFontNormal;
-			playStyle.font = menuFontNormal;
-			resetStyle.font = menuFontNormal;
-			normalStyle.font = menuFontNormal;
-			normalStyleDeactivated.font = menuFontNormal;
-			longNormalStyle.font = menuFontNormal;
-			textStyle.font = menuFontNormal;
-			nullStyle.font = menuFontNormal;
-			nullStyleDescription.font = menuFontNormal;
-			nullImageStyle.font = menuFontNormal;
-			hugeTextStyle.font = menuFontNormal;
-			statsButtons.font = menuFontNormal;
-			langDeselected.font = menuFontNormal;
-			langHelp.font = menuFontNormal;
-			windowSkin.label.font = skinFontNormal; 
-		}
+		// Fonts follow the MenuFontSize setting, or the screen width while it is automatic.
+		ApplyMenuFonts();
 
 		// At a 1200 pixel wide screen: buttonWidth 266, buttonHeight 200, left 167, mid 467, right
 		// 767. A 900 high screen puts the row at 700.
@@ -456,6 +413,46 @@
 		oldGamemode = PlayerPrefs.GetString ("Gamemode");
 		
 	}
+
+	/// <summary>
+	/// Puts the small or the normal fonts into the menu styles. MenuFontSize 1 forces the small
+	/// fonts and 2 the normal ones. 0, a missing key or any other value picks by screen width,
+	/// and screens narrower than smallFontWidth get the small fonts. Fonts are assigned into the
+	/// styles in place, so a style not listed here keeps whatever font it already held. Call it
+	/// again after changing MenuFontSize to apply the new choice at once.
+	/// </summary>
+	public virtual void ApplyMenuFonts () {
+		int fontSize = PlayerPrefs.GetInt("MenuFontSize");
+		if (fontSize == 1)
+			usingSmallFonts = true;
+		else if (fontSize == 2)
+			usingSmallFonts = false;
+		else
+			usingSmallFonts = Screen.width < smallFontWidth;
+
+		Font menuFont = usingSmallFonts ? menuFontSmall : menuFontNormal;
+		backStyle.font = menuFont;
+		mapStyle.font = menuFont;
+		shopStyle.font = menuFont;
+		settingsStyle.font = menuFont;
+		noStyle.font = menuFont;
+		yesStyle.font = menuFont;
+		statsStyle.font = menuFont;
+		playStyle.font = menuFont;
+		resetStyle.font = menuFont;
+		normalStyle.font = menuFont;
+		normalStyleDeactivated.font = menuFont;
+		longNormalStyle.font = menuFont;
+		textStyle.font = menuFont;
+		nullStyle.font = menuFont;
+		nullStyleDescription.font = menuFont;
+		nullImageStyle.font = menuFont;
+		hugeTextStyle.font = menuFont;
+		statsButtons.font = menuFont;
+		langDeselected.font = menuFont;
+		langHelp.font = menuFont;
+		windowSkin.label.font = usingSmallFonts ? skinFontSmall : skinFontNormal;
+	}
 	
 	/// <summary>
 	/// Four equal tabs span the stats window, taken as width/1.25. At a 1000 pixel screen the
